When an endpoint exception is raised with a route context, the useful text goes only to the context's tracking log. The exception's own Message keeps the framework default, so error handlers, debuggers and any other log learn nothing about which endpoint was expected or given. Make both exceptions carry in Message the same text they write to the tracking log. For the unexpected endpoint case, also let callers read the expected endpoint and the full type name of the given one from the exception, without parsing text. The wording in the tracking log must not change.

Both exceptions have a constructor that takes a RouteContext, and both do the same thing with it: they hand a string to routeContext.Tracking.LogException and let the parameterless base constructor run. The text therefore exists in exactly one place, the tracking log of that context. The exception object that travels up the stack holds none of it, and the header comment says so openly: Message keeps its default text.

That is a poor split for diagnostics, because the thrown object is what most tooling looks at. Suppose the provider code expects "EndpointLanvaRa" and receives a CartEndpoint. Under the present lines the tracking log gets "Expected endpoint 'EndpointLanvaRa' but was given 'CartEndpoint'", while Message is only the framework's generic sentence that an exception of this type was thrown. Anyone who catches it, or reads it in a general error log, has to find the matching tracking entry before learning what went wrong. Callers do throw both exceptions through these constructors, so this is the ordinary path.

The first step is to pass the text to the base constructor as well as to the log. For EmptyEndpointRequestedException the text is fixed, so one private constant feeds both and they cannot drift apart. After the change, Message reads "Empty Endpoint Requested", which is exactly what the log receives. For InvalidEndpointRequestedException the text depends on the arguments, so a small static helper builds it for the base call, and the constructor body then logs Message. The example above gives the same log line as before, and Message now equals it.

The second gap is the short type name. GetType().Name drops the namespace, so two endpoint classes with the same short name in different providers are indistinguishable in the text. I could put the full name into the message, but that alters the log wording, and somebody may search the log for it. Instead I keep the sentence as it is and expose two read-only properties, ExpectedEndpoint and GivenEndpointType, the latter holding the full name. A handler can then group or filter failures without picking quoted pieces out of a sentence.

For storage I prefer the exception's Data dictionary over private fields. The class is marked Serializable and has a serialization constructor that simply delegates to the base. Fields would need a GetObjectData override and matching reads in that constructor, and those reads would fail on a payload written without the new entries. The base class already carries Data through serialization, and strings are safe values there, so the properties work on a deserialized instance with nothing extra. Generic error loggers that print Data also probably pick the values up for free.

The other constructors know nothing about endpoints, so on an exception created with only a message both properties return null. That matters because one mapper creates InvalidEndpointRequestedException with just a text and passes it to LogException itself. Its Message stays what it passes in, and the documentation on the properties should say that null is possible. The properties look up a missing key and cast with as, so reading them never throws.

A null endpoint currently throws NullReferenceException while the text is being built. The helper also calls endpoint.GetType(), so that outcome holds; it just happens in the base call, before the body runs, and nothing reaches the log in either case. I leave this alone, since choosing a different result for a missing endpoint is a separate decision. A null expectedEndpoint still yields empty quotes in the text, and ExpectedEndpoint returns null.

The visible difference for callers is Message on instances built from a route context. Code that compares it with the framework's default sentence would notice, though that is an unlikely thing to rely on. If a handler further up writes the caught exception to the same tracking log, the sentence may now appear twice, where the second entry was previously the generic one. I accept that, because a repeated useful line beats a useless one. The header and both constructor summaries need rewording, since they describe the log as the only destination.

A test should pin that the string given to LogException and the exception's Message are identical for both types, with the exact existing wording. For the unexpected endpoint case it should also check that ExpectedEndpoint returns the argument and that GivenEndpointType returns the namespace-qualified name rather than the short one. Two further checks are worthwhile: the message-only constructor leaves both properties null, and the values survive a serialization round trip where the target runtime supports one.

@@ -1,8 +1,8 @@
 /*
  * Two exceptions for endpoint problems, one for an empty request and one for an unexpected
  * endpoint type. Each has the standard constructors plus one taking a RouteContext. That
- * constructor writes a message to the context's tracking log instead of passing it to the base
- * class, so Message keeps its default text.
+ * constructor writes a message to the context's tracking log and passes the same text to the
+ * base class, so Message and the log always agree.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,8 @@
     [Serializable]
     public class EmptyEndpointRequestedException : Exception
     {
+        private const string EmptyEndpointMessage = "Empty Endpoint Requested";
+
         protected EmptyEndpointRequestedException(
             SerializationInfo serializationInfo,
             StreamingContext context) : base(serializationInfo, context)
@@ -35,11 +37,11 @@
         }
 
         /// <summary>
-        /// Logs a fixed message; nothing about the request is recorded.
+        /// Logs a fixed message and uses it as Message; nothing about the request is recorded.
         /// </summary>
-        public EmptyEndpointRequestedException(RouteContext routeContext)
+        public EmptyEndpointRequestedException(RouteContext routeContext) : base(EmptyEndpointMessage)
         {
-            routeContext.Tracking.LogException("Empty Endpoint Requested");
+            routeContext.Tracking.LogException(EmptyEndpointMessage);
         }
     }
 
@@ -47,6 +49,27 @@
     [Serializable]
     public class InvalidEndpointRequestedException : Exception
     {
+        // Kept in Exception.Data, which the base class already serializes.
+        private const string ExpectedEndpointKey = "ExpectedEndpoint";
+        private const string GivenEndpointTypeKey = "GivenEndpointType";
+
+        /// <summary>
+        /// The endpoint name that was expected, or null when the exception was created without one.
+        /// </summary>
+        public string ExpectedEndpoint
+        {
+            get { return Data[ExpectedEndpointKey] as string; }
+        }
+
+        /// <summary>
+        /// The full runtime type name of the endpoint that was given, or null when the exception
+        /// was created without an endpoint.
+        /// </summary>
+        public string GivenEndpointType
+        {
+            get { return Data[GivenEndpointTypeKey] as string; }
+        }
+
         protected InvalidEndpointRequestedException(
             SerializationInfo serializationInfo,
             StreamingContext context) : base(serializationInfo, context)
@@ -68,12 +91,22 @@
         /// <summary>
         /// The log names the given endpoint by its short runtime type name. For example, expecting
         /// "OrderEndpoint" but receiving a CartEndpoint logs "Expected endpoint 'OrderEndpoint' but
-        /// was given 'CartEndpoint'". A null endpoint throws NullReferenceException while the text
-        /// is built.
+        /// was given 'CartEndpoint'", and Message holds the same text. The full type name is
+        /// available from GivenEndpointType. A null endpoint throws NullReferenceException while
+        /// the text is built.
         /// </summary>
         public InvalidEndpointRequestedException(RouteContext routeContext, string expectedEndpoint, CommerceEndpoint endpoint)
+            : base(DescribeMismatch(expectedEndpoint, endpoint))
         {
-            routeContext.Tracking.LogException("Expected endpoint '" + expectedEndpoint + "' but was given '" + endpoint.GetType().Name + "'");
+            Data[ExpectedEndpointKey] = expectedEndpoint;
+            Data[GivenEndpointTypeKey] = endpoint.GetType().FullName;
+
+            routeContext.Tracking.LogException(Message);
+        }
+
+        private static string DescribeMismatch(string expectedEndpoint, CommerceEndpoint endpoint)
+        {
+            return "Expected endpoint '" + expectedEndpoint + "' but was given '" + endpoint.GetType().Name + "'";
         }
     }
 }
